When something goes wrong in the registry of standard transitions, the error does not help whoever has to fix it. Asking for a name that is not registered produces the dictionary's stock failure, which says nothing about transitions or which names would have worked. Registering the same name twice fails the whole type's initialization, again with a stock message that does not say which providers clash. Both failures should state the offending name and enough context to correct it. Exception types, successful lookups, and the registered names and their providers must stay as they are.

The registry hands its error reporting over to Dictionary. FromName indexes StandardTransitions directly, so an unknown name surfaces as a KeyNotFoundException with whatever text the runtime supplies. The static constructor calls Add nine times, and a repeated key there surfaces as an ArgumentException, again with the runtime's text. Depending on the runtime, that text mentions the key or not even that. It never says that the key is a transition name, what the valid names are, or which provider already holds a disputed one.

The lookup is the case a developer is more likely to meet. The dictionary is created without a comparer, so names are matched exactly, including case. FromName("fade") therefore fails today with a generic remark about a missing key, although "Fade" is registered. With the new lines the same call still throws KeyNotFoundException, but the message reads that 'fade' is not a standard transition name, that names are case-sensitive, and that one of Fade, FlipWarp, LinearFade and so on through Wave should be used. FromName("Fade") returns the same shared FadeTransition instance before and after.

I keep KeyNotFoundException rather than switching to ArgumentException, which might read better for a bad argument. The existing comment promises that type, and a caller may catch it. I also don't make the lookup forgiving about case: that would change which names are accepted, which is a different decision from explaining a failure. The converter asks IsStandardName before it calls FromName, so it should not run into this exception; the better message serves any code that skips the check.

For the list of names I use StandardNames, which is already the public view of what is registered. The comment after the registrations says the keys are copied once all of them are in, so by the time FromName can run the list should be complete. Reading it means a newly registered transition appears in the message with no second list to maintain. I convert it to an array before joining, because the string.Join overload that takes a sequence is absent from older framework versions and I don't want this message to raise the minimum.

The registration failure matters because of where it happens. An exception in a static constructor reaches callers as a TypeInitializationException at the first use of the class, with the real cause tucked inside. If someone copies a line and forgets to change the name, say a second "Roll" with a WaveTransition, the inner exception today is Add's stock complaint. A small private Register method looks the name up first and throws an ArgumentException saying that 'Roll' is already used by RollTransition and cannot be given to WaveTransition. That points straight at the two lines to compare.

Register keeps ArgumentException, the type Add throws for a duplicate, so the inner exception's type does not shift. It still ends in Add, so each name maps to its provider as before and the order of registration is the same. I considered assigning through the indexer, which would avoid the failure altogether, but then the later provider would silently replace the earlier one, and that mistake is harder to notice than a failed initialization. Register depends on StandardTransitions having been assigned, which the constructor does on its first line, and its message does not touch StandardNames, which is probably still null at that point.

A null name passed to FromName continues to raise ArgumentNullException, since TryGetValue rejects null just as the indexer does. I leave that alone. The constructor's summary has to mention Register instead of Add, and the comment in FromName should say that the exception lists the accepted names.

A test should check that FromName("fade") throws KeyNotFoundException with both "fade" and "Fade" in the message, and that FromName("Fade") returns the same object on two calls. Checking the message against every entry of StandardNames, rather than a literal list, keeps it valid as transitions are added. The duplicate path is private and runs only during type initialization, so a test can reach it only by reflection; I would settle for reading it carefully.

@@ -6,6 +6,7 @@
  */
 namespace TORBELOR.Windows.Controls.TransitionControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -26,21 +27,21 @@
     public static class TransitionProviderManager
     {
         /// <summary>
-        /// Runs once before the registry is first used; a repeated key here would make Add throw,
-        /// which fails the whole type's initialization.
+        /// Runs once before the registry is first used; a repeated name here would make Register
+        /// throw, which fails the whole type's initialization.
         /// </summary>
         static TransitionProviderManager()
         {
             StandardTransitions = new Dictionary<string, TransitionProvider>();
-            StandardTransitions.Add("Fade", new FadeTransition());
-            StandardTransitions.Add("FlipWarp", new FlipWarpTransition());
-            StandardTransitions.Add("LinearFade", new LinearFadeTransition());
-            StandardTransitions.Add("MotionBlurredZoom", new MotionBlurredZoomTransition());
-            StandardTransitions.Add("PerspectiveRotation", new PerspectiveRotationTransition());
-            StandardTransitions.Add("Pixelate", new PixelateTransition());
-            StandardTransitions.Add("Roll", new RollTransition());
-            StandardTransitions.Add("SlideAndZoom", new SlideAndZoomTransition());
-            StandardTransitions.Add("Wave", new WaveTransition());
+            Register("Fade", new FadeTransition());
+            Register("FlipWarp", new FlipWarpTransition());
+            Register("LinearFade", new LinearFadeTransition());
+            Register("MotionBlurredZoom", new MotionBlurredZoomTransition());
+            Register("PerspectiveRotation", new PerspectiveRotationTransition());
+            Register("Pixelate", new PixelateTransition());
+            Register("Roll", new RollTransition());
+            Register("SlideAndZoom", new SlideAndZoomTransition());
+            Register("Wave", new WaveTransition());
 
             // Copies the keys only after every Add, wrapped read-only so callers cannot alter the
             // name list.
@@ -49,6 +50,20 @@
 
         public static readonly ReadOnlyCollection<string> StandardNames;
         private static readonly Dictionary<string, TransitionProvider> StandardTransitions;
+
+        private static void Register(string name, TransitionProvider provider)
+        {
+            // Checked before Add so that the error can name both providers that claim the name.
+            TransitionProvider existing;
+            if (StandardTransitions.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "The standard transition name '{0}' is already used by {1} and cannot be given to {2}.",
+                    name, existing.GetType().Name, provider.GetType().Name), "name");
+            }
+
+            StandardTransitions.Add(name, provider);
+        }
 
         internal static bool IsStandardName(string stringValue)
         {
@@ -59,9 +74,17 @@
 
         internal static object FromName(string stringValue)
         {
-            // Returns the shared instance, not a copy, and throws KeyNotFoundException for an
-            // unknown name, so check IsStandardName first.
-            return StandardTransitions[stringValue];
+            // Returns the shared instance, not a copy, and throws KeyNotFoundException listing the
+            // accepted names for an unknown name, so check IsStandardName first.
+            TransitionProvider provider;
+            if (!StandardTransitions.TryGetValue(stringValue, out provider))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "'{0}' is not a standard transition name. Names are case-sensitive; use one of: {1}.",
+                    stringValue, string.Join(", ", StandardNames.ToArray())));
+            }
+
+            return provider;
         }
     }
 }
